Log files are named after the second they are opened in. When a log fills up within the second it was opened, or two Rhino sessions begin logging in the same second, both want the same file: a full log is reopened and grows past its size limit, or the later session cannot open its log. Every opened log should be a fresh file. Names that do not clash stay as they are.

The log path is built from `timestamp`, which only resolves to whole seconds, and the writer is opened with `append: true`. Nothing checks whether that name is already in use. The rotation code even admits it in a comment: two rotations within the same second share a name and append to the same file. That defeats rotation, because the file just closed for reaching the size limit is the one the next write reopens.

Take a log opened at 14:02:07 on 2025-03-01 that a burst of large messages fills before the second is over. Today the next write computes `melratia_2025-03-01_140207.log` again, reopens that full file, puts another session header into it, and most likely trips the size check straight away, so headers and rotation markers pile up until the clock moves on. With the new lines, the first name is found taken and the next write goes to `melratia_2025-03-01_140207_2.log`, which starts empty. If the rotation happens at 14:02:08 instead, the name is `melratia_2025-03-01_140208.log` both before and after.

The same clash can occur between two Rhino processes. A `StreamWriter` opened by path lets others read the file but not write to it, so the second process gets an `IOException` on open and probably ends up with no file log for that session. Adding milliseconds to the timestamp would make both cases rarer without ruling them out, and it would change every file name. Asking `File.Exists` before opening leaves a gap in which another process can take the name. I prefer `FileMode.CreateNew`, where the check and the creation are one step, and move on to a numbered name only when the open fails because the file is there.

The retry has to be narrow. A missing directory also surfaces as an `IOException`, and looping on it would never end, so the filter requires that the path exists; any other failure leaves the loop just as an open failure leaves this code today. Each pass tries a different number, so the loop stops at the first free name. `_currentLogPath` is assigned on every pass and therefore holds the name that was really opened. I pass `FileShare.Read` explicitly so the log can still be read while it is being written, and `AutoFlush` stays on. The suffix goes before the extension so the name keeps its `melratia_` start and `.log` end; the cleanup of old logs probably matches on those, which is worth checking.

A test should create a file under the name for the current second, trigger the first write, and check that the existing file is unchanged while the message lands in the `_2` file. A second case should take both the plain name and `_2` and expect `_3`. A third should have no clash and expect the plain name. The rotation comment also has to change, since its warning about a shared name stops being true.

@@ -54,14 +54,29 @@
             {
                 string logDir = StoragePathProvider.GetSubdirectory(LogSubdirectory);
                 string timestamp = DateTime.Now.ToString("yyyy-MM-dd_HHmmss");
-                _currentLogPath = Path.Combine(logDir, $"melratia_{timestamp}.log");
-
-                // AutoFlush keeps the file current if the process dies without Shutdown being
-                // called.
-                _fileWriter = new StreamWriter(_currentLogPath, append: true)
-                {
-                    AutoFlush = true
-                };
+
+                // The timestamp only resolves to seconds, so a quick rotation or a second Rhino
+                // process can want the same name. Later takers get "_2", "_3" and so on.
+                for (int attempt = 1; _fileWriter == null; attempt++)
+                {
+                    string suffix = attempt == 1 ? string.Empty : $"_{attempt}";
+                    _currentLogPath = Path.Combine(logDir, $"melratia_{timestamp}{suffix}.log");
+
+                    try
+                    {
+                        // CreateNew checks and claims the name in one step, also across processes.
+                        var stream = new FileStream(
+                            _currentLogPath, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+
+                        // AutoFlush keeps the file current if the process dies without Shutdown
+                        // being called.
+                        _fileWriter = new StreamWriter(stream) { AutoFlush = true };
+                    }
+                    catch (IOException) when (File.Exists(_currentLogPath))
+                    {
+                        // Name already taken - try the next one. Other failures are not retried.
+                    }
+                }
 
                 _fileWriter.WriteLine($"=== MELRATIA Log Session Started: {DateTime.Now:yyyy-MM-dd HH:mm:ss} ===");
                 _fileWriter.WriteLine($"OS: {System.Environment.OSVersion}");
@@ -130,9 +145,9 @@
                         // one line plus this marker.
                         _fileWriter.WriteLine("--- Log rotated (size limit reached) ---");
                         _fileWriter.Dispose();
-                        // Clearing the flag makes the next write open a new timestamped file. Two
-                        // rotations within the same second would share a name and append to the
-                        // same file.
+                        // Clearing the flag makes the next write open a new timestamped file. A
+                        // rotation within the same second gets a numbered name, so the full file
+                        // is never reopened.
                         _fileWriter = null;
 
                         // Reset init flag so next write creates a new file
